Once an item drag has started there is no way to back out, because every release counts as a drop. A drag also survives things that should end it. If its component is hidden or blocked, the preview stays on screen. If dragging is switched off midway, the preview is never removed. After Reset or a disable, stale state remains.

Let a right click call off a running drag without dropping anything. Hiding, blocking, disabling or resetting should end it the same way, and the owning panel should be able to learn of it. An interrupted press or rotation must not resume later, nor a pending drop after a disable.

The handler treats a drag as something that ends in one way only, by releasing the left button while the component is shown. Everything else that can interrupt it is either ignored or half handled. The guard at the top of UpdateGUI simply returns when the component is hidden or its button is blocked, and its own comment admits that a drag in progress keeps its state until the next mouse-up seen there. The user has no way to change their mind either.

The guard does the most visible harm. Say a panel closes while an item is being dragged and the button is released a moment later. UpdateGUI returns in every one of those frames, so the release is never seen. When the panel comes back, _draggingSelectionGrid is still true and the preview still exists, so it follows the cursor with no button held, and the next unrelated mouse-up finishes the old drag. A half-finished press or rotation survives the same way.

RemoveDraggingItemIfNeeded has a second weakness. It acts only when DragInSelectionGrid or Drag is true at the moment the drag ends, not when it began. UIVendorItem assigns Drag from its own activation state, so the flag can turn false midway. With Drag false, DragInSelectionGrid false and _draggingSelectionGrid true, the present body does nothing at all: the preview is not destroyed and the drag flag stays true. The new body looks only at _draggingSelectionGrid, so the same values clear the flag and destroy the preview.

I keep that release as a normal drop rather than turning it into a cancellation. Switching Drag off says no new drag should start from this component. It does not clearly say that the item already in hand should be refused, and a drop from such a component probably goes through today. Only the leftover preview and flag are wrong there, so only they change.

For the rest I want a single way to call a drag off. CancelDrag does nothing when no drag is running. Otherwise it removes the preview, forgets the press, releases the inspector lock that a drag probably holds, and tells the hierarchy above. It never touches the drop timer, because a running drag has no drop scheduled yet. Right click, the guard, Reset and OnDisable all go through it.

Forgetting the press matters because the left button is normally still down when the right one is clicked. If _clickedOnce stayed true, the hold threshold, restarted when the drag began, would pass 0.3 s after that start, and with the button still held a new preview would probably appear once the old one is gone. With it false, the user has to release and press again. I check the right button ahead of the left-button handling, so a right click and a left release in the same frame count as a cancellation, not a drop.

I choose the right button over a key because MouseButtons.Right already exists in this class and the hand is already on the mouse. A key such as Escape probably has other duties in the HUD. Whether another component reacts to a right click under the cursor during a drag still has to be checked, since this handler does not consume the event.

Panels are told through an upward message, OnDragCancelNotify, carrying the prefab name and requiring no receiver. It mirrors OnDragObjectNotify, which is sent when the drag begins, so a panel that reacts to the start can undo that reaction. I do not pass a third text to UIDragEvent. TutorialDragDropInteraction subscribes to that event, and a value it does not expect could probably be mistaken for a drop. The comment on the event says so.

Reset gains the cancellation as its first step, ahead of clearing _draggingPrefabName, so the message still carries the name. Today Reset sets the name to null but leaves _draggingSelectionGrid alone, so a release after it can still lead to a drop with an empty name. Afterwards no drop follows. The fallback to string.Empty in LateUpdate remains useful when Reset happens during the delivery itself, and its comment is narrowed to that case.

OnDisable needs more care. It should also forget a drop that is waiting to be delivered, because LateUpdate does not run on a disabled handler and the drop would otherwise land on whatever lies under the cursor after re-enabling. It must not clear _draggingPrefabName, though: a receiver may disable this handler in the middle of a delivery, and the remaining receivers still need the name. So OnDisable clears only _applyDragDropTime beside abandoning the gesture, and does not call Reset.

Hiding is different from disabling, since LateUpdate keeps running. A drop released just before the component is hidden is a finished action, so AbandonMouseGesture leaves the timer alone. What it does end is the drag, the pending press and the rotation. One consequence is deliberate: a component hidden and shown again within one held press no longer picks up where it left off. If some button is blocked briefly on every press, that would also stop a drag from starting, which is worth checking.

Two fields can go, because they are drag state that never affects the result. At the start the preview is placed at the cursor, _dragOffset is the window position minus the cursor, and _realToRelativeDelta is the preview position minus the window position. Their sum is zero. Take a window x of 100, a pick-up at x 400, a later cursor at x 1000 and a texture 64 wide. The present line gives 1000 - 300 + 300 - 32, which is 968; the new line gives 1000 - 32, also 968. Only float rounding can differ.

Dividing by 800 or 600 and multiplying back cancels in the same way, so the centering becomes the cursor minus half the size, and the rescaling after it is unaffected. Removing the offsets belongs here because it leaves one flag, one preview and one item description for the end of a drag to clear. RemoveDraggingItemIfNeeded also checks that the preview still exists before destroying it, since an interruption may come after something else has removed it.

A test should pin down that a right click destroys the preview and sends the cancel message once, and that the following left release schedules no drop. It should repeat this for a hidden component, a blocked button, Reset and OnDisable. It should also turn Drag off midway and expect a single drop with no preview left behind. Two further cases matter: a drop released just before hiding still arrives, while one pending at a disable does not arrive after re-enabling.

@@ -10,6 +10,10 @@
 
     public delegate void UIDragEventHandler(string DragEvent);
 
+    /// <summary>
+    /// Raised with "Drag" when a drag starts and "Drop" when it is delivered. A drag that is called
+    /// off raises nothing here; parents receive the OnDragCancelNotify message instead.
+    /// </summary>
     public event UIDragEventHandler UIDragEvent;
     
     public bool Drag = false;
@@ -42,14 +46,12 @@
     
     // privates
     private bool _rotating = false;
-    private Vector2 _dragOffset = Vector2.zero;
     private Vector2 _initialMousePosition = Vector2.zero;
     private Vector2 _rotationOffset = Vector2.zero;
     private Vector2 _oldRotationOffset = Vector2.zero;
     private Vector2 _deltaRotationOffset = Vector2.zero;
     private UIBaseComponent _associatedUIComponent = null;
     private A2m.Server.ItemDescription _itemDescriptionOfDraggedItem = null;
-    private Vector2 _realToRelativeDelta = Vector2.zero;
     private bool _draggingSelectionGrid = false;
     private UISelectionGrid _selectionGrid = null;
     private bool _clickedOnce = false;
@@ -127,8 +129,8 @@
                         drop = true;
                     }
                     
-                    // Receivers of OnDropObject get an empty string rather than null after a
-                    // Reset.
+                    // Receivers of OnDropObject get an empty string rather than null when a
+                    // receiver of OnDropObjectNotify has called Reset.
                     if(_draggingPrefabName == null)
                         _draggingPrefabName = string.Empty;
                     
@@ -162,6 +164,9 @@
         // When changing inventory panel, important to clean all data about possible items being dragged
         public void Reset()
         {
+            // First, while the name of the dragged item is still known to the cancel message.
+            CancelDrag();
+
             _applyDragDropTime = 0.0f;
             _draggingPrefabName = null;
             _clickedOnce = false;
@@ -175,13 +180,14 @@
         /// </description>
         public virtual void UpdateGUI()
         {
-            // Hidden components and blocked buttons ignore all input, including finishing a drag;
-            // a drag in progress when this happens keeps its state until the next mouse-up seen
-            // here.
+            // Hidden components and blocked buttons ignore all input. The mouse-up would be missed
+            // here, so a press, drag or rotation in progress is given up right away. A drop that
+            // was already released is still delivered by LateUpdate.
             if (!_associatedUIComponent.GetDisplay() ||
                 (_associatedUIComponent is UIButton && ((UIButton)_associatedUIComponent).InteractionBlocked == true)
                 )
             {
+                AbandonMouseGesture();
                 return;
             }
 
@@ -197,6 +203,14 @@
             mousePosition.y = Screen.height - mousePosition.y;
             
             
+            // On Right mouse button down while dragging: call the drag off
+            // --------------
+            // Checked before the left button, so a release in the same frame does not drop the item.
+            if (_draggingSelectionGrid == true && Input.GetMouseButtonDown((int)MouseButtons.Right))
+            {
+                CancelDrag();
+            }
+
             if (InspectorWindow == true && GameGlobals.GetToolTip() == gameObject)
             {
                 HandleMouseOverObjectInfos(mousePosition);
@@ -329,23 +343,17 @@
                         // setup texture we need to update
                         ObjUIComponent.Style.normal.background = draggedItemTexture;
                                                 
-                        // setup initial drag position
+                        // setup initial drag position, the move step below centers it on the cursor
                         ObjUIComponent.RenderWindow.WindowParams.x = mousePosition.x;
                         ObjUIComponent.RenderWindow.WindowParams.y = mousePosition.y;
 						
 						double aspectratio = (double) GameGlobals.REQUESTED_SCREEN_WIDTH / (double) GameGlobals.REQUESTED_SCREEN_HEIGHT;
 
-                        // store relative mouse position
+                        // remember what is being dragged
                         _draggingPrefabName = itemDraggedName;
                         // Despite the name this flag is set for any drag, including ones using
                         // SetDragInfo data.
                         _draggingSelectionGrid = true;
-                        _dragOffset.x = _associatedUIComponent.ParentedWindowPos.x - mousePosition.x;
-                        _dragOffset.y = _associatedUIComponent.ParentedWindowPos.y - mousePosition.y;
-                        // Offset between the preview's start position and the component's window
-                        // position, reapplied every frame in the move step.
-                        _realToRelativeDelta.x = ObjUIComponent.RenderWindow.WindowParams.x - _associatedUIComponent.ParentedWindowPos.x;
-                        _realToRelativeDelta.y = ObjUIComponent.RenderWindow.WindowParams.y - _associatedUIComponent.ParentedWindowPos.y;
                         
                         
                         // Propagate event
@@ -401,8 +409,8 @@
                 }
 
                 // Centers the preview on the cursor by subtracting half its width and height.
-                ObjUIComponent.RenderWindow.WindowParams.x = (mousePosition.x  / 800)*800 + _dragOffset.x + _realToRelativeDelta.x - w*0.5f;
-                ObjUIComponent.RenderWindow.WindowParams.y = (mousePosition.y / 600 ) * 600 + _dragOffset.y + _realToRelativeDelta.y - h * 0.5f;
+                ObjUIComponent.RenderWindow.WindowParams.x = mousePosition.x - w * 0.5f;
+                ObjUIComponent.RenderWindow.WindowParams.y = mousePosition.y - h * 0.5f;
                 
                 
                 // Rescales from screen pixels to the 800x600 GUI space; on a 1600 px wide screen
@@ -470,34 +478,80 @@
 
             _clickedOnce = false;
 
-            // reset rotation state if needed
-            if (RotatorX == true || RotatorY == true)
-            {
-                _rotating = false;
-                _oldRotationOffset = Vector2.zero;
-            }
+            StopRotation();
         }
 
         private void RemoveDraggingItemIfNeeded()
         {
-                if (DragInSelectionGrid == true || Drag == true)
-                {
-                    if (_draggingSelectionGrid == true)
-                    {
-                        // Assumes ObjUIComponent is set whenever the drag flag is; it is not
-                        // cleared here, so a later press only creates a new preview once it
-                        // becomes null after destruction.
-                        Destroy(ObjUIComponent.gameObject);
-                    }
-                    _draggingSelectionGrid = false;
-                }
-        }
-        
+            // Only the running drag counts, not the Drag and DragInSelectionGrid settings: these may
+            // have been switched off since the drag started.
+            if (_draggingSelectionGrid == false)
+            {
+                return;
+            }
+
+            _draggingSelectionGrid = false;
+            _itemDescriptionOfDraggedItem = null;
+
+            // ObjUIComponent is not cleared here, so a later press only creates a new preview once
+            // it becomes null after destruction.
+            if (ObjUIComponent != null)
+            {
+                Destroy(ObjUIComponent.gameObject);
+            }
+        }
+        
+        /// <summary>
+        /// Calls off a running drag: the preview goes away and nothing is dropped.
+        /// Does nothing when no drag is running.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (_draggingSelectionGrid == false)
+            {
+                return;
+            }
+
+            // State is cleared before any messaging so a receiver that resets or disables this
+            // handler cannot cancel the same drag twice.
+            RemoveDraggingItemIfNeeded();
+
+            // The left button is usually still held; it must be pressed again to start a new drag.
+            _clickedOnce = false;
+
+            GameGlobals.LockInspector(false);
+
+            // Counterpart of OnDragObjectNotify for a drag that never reaches a drop.
+            SendMessageUpwards("OnDragCancelNotify", _draggingPrefabName, SendMessageOptions.DontRequireReceiver);
+        }
+
+        private void StopRotation()
+        {
+            _rotating = false;
+            _oldRotationOffset = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Gives up whatever the held left button was doing, for when its release can no longer be
+        /// seen. A drop that is already scheduled is left alone.
+        /// </summary>
+        private void AbandonMouseGesture()
+        {
+            CancelDrag();
+            _clickedOnce = false;
+            StopRotation();
+        }
+
         // OnDisable Called when selected/deselected
         public void OnDisable()
         {
             // Disabling mid-drag destroys the preview so it is not left on screen.
-            RemoveDraggingItemIfNeeded();
+            AbandonMouseGesture();
+
+            // LateUpdate does not run while disabled; a pending drop would otherwise land on
+            // whatever is under the cursor once the handler is enabled again. The prefab name is
+            // kept, as a drop being delivered right now may still need it.
+            _applyDragDropTime = 0.0f;
         }
         
         private void DoubleClick()
